The player controller gives almost no feedback when something goes wrong. If the player camera is not registered under its expected ID, every physics step throws a bare null reference. If another component turns inputs on or off before this controller's Start has run, that also throws without saying why. If a key release is missed, the direction sum drifts past one and the player keeps sliding with no hint of the cause. Missing Animator or Rigidbody references only show up later as crashes.

These cases should report clear, rate-limited messages instead. An opt-in trace of presses, releases, jumps and input toggles would help while tuning controls.

The controller keeps a running sum of held direction keys in Directions. Each press handler adds a unit vector and each release handler subtracts the same vector. FixedUpdate reads that sum, sets the animator's moving flag, looks up the player camera by the literal ID "CAMERA_PLAYER", and moves and turns the rigidbody along the camera's horizontal axes. The input controller that feeds all of this is only created in Start, and the header comment says plainly that StartInputs, StopInputs and OnDestroy depend on Start having run. Nothing in the class enforces that dependency or reports when it is broken.

The most frequent failure is in FixedUpdate. If GetCamera returns nothing for "CAMERA_PLAYER", probably because the camera has not registered yet or its CameraID was changed, the next line calls GetCameraRotation on null. That throws on every physics step while a key is held. The console fills with identical stack traces that never name the ID that was looked up. I want one error that names the ID. After it, movement should be skipped quietly until the camera appears, and the flag should re-arm so a later loss is reported again. The animator flag is set before the lookup, so with a missing camera the player still plays the moving animation in place. The message should therefore say that movement is skipped, not that the player is idle.

To keep the ID in one place, I am moving the literal into a PLAYER_CAMERA_ID constant next to the animator constant. The "must match PlayerCamera.CameraID" remark moves with it. The value stays "CAMERA_PLAYER" exactly, so the lookup does not change.

The second gap is ordering. Awake registers the service precisely so that other components can find it in their own Start. That same comment makes it plausible that one of them calls StartInputs or StopInputs before this Start has created InputStateController, since Unity does not order Start calls between unrelated components. Today that is a NullReferenceException inside the caller's Start, which also aborts the rest of that caller's Start. I would rather log an error that names the method and explains that the input controller does not exist yet, then ignore the call. This is a deliberate change in behaviour: the caller no longer throws. The error still makes the misuse impossible to miss, so it is what the task asks for, and the header comment has to be rewritten to describe it.

OnDestroy has the same dependency, for example when the object is destroyed in the same frame it was created. There is nothing to unregister in that case. So the method should warn, still remove the service so no stale IPlayerController is left behind, and return. The normal path after the guard is unchanged: the unregistrations in the same order, then the removal.

The third gap is drift in Directions. Each component is a sum of +1 and −1 values, so it is always an exact whole number and a plain comparison is safe. With balanced presses and releases each axis stays within −1 and 1. Z and Q together give (-1, 1), and Q and D together cancel to zero on x. The only way to reach 2 or −2 is an unmatched press or release, such as a press that arrives without the release of an earlier press of the same key. That can probably happen when inputs are stopped while a key is held and the release is then never delivered. The symptom is a player who keeps moving after every key is up. I cannot tell from this class alone whether a missed release happened in every case. For example, a lost release followed by no further presses leaves (−1, 0), which is a legal value. But reaching magnitude above one on an axis is a certain sign, and it is cheap to check at the moment it happens.

To check it in one place, the eight handlers route through a small ApplyDirection helper that takes the delta and the handler's name. Press handlers pass the unit vector. Release handlers pass its negation, which is arithmetically the same as the current subtraction. With the handler's name in the message, the trace shows which key produced the bad sum. I am not resetting or clamping Directions. That would hide the bug and change movement, and this change is about making problems visible, not papering over them.

Two concrete cases. Pressing Q while Q is already counted takes Directions from (-1, 0) to (-2, 0). Today nothing is reported, and FixedUpdate normalizes the move, so the player simply walks left forever. With the check, a warning names (-2.0, 0.0) and OnLeftStart, and movement is unchanged. Pressing Z and then Q gives (0, 1) and then (-1, 1). Both stay inside the range, so no warning is raised, and with tracing on there are two log lines showing each new sum.

For tuning I also want an opt-in trace: presses and releases with the resulting sum, jumps with the impulse and position, registration at the end of Start, and input start and stop. The trace is gated by a serialized m_logInputs bool that defaults to false, so builds stay quiet unless someone ticks it in the inspector. A separate LogInput helper keeps that gate in one spot instead of repeating the check in every handler. The jump trace reads m_playerParams.m_jumpImpulseFactor and m_rigidbody.position, both of which OnSpaceDown already dereferences, so it adds no new way to fail.

Awake is the natural place to report missing serialized references. Both Animator and Rigidbody are Unity objects, so a null check is meaningful even after serialization. Each error says what will not work: the moving flag, or movement and jumping. I am deliberately not checking m_playerParams. Its declaration is not in this class, and it may well be a struct, in which case a null comparison would not compile. These Awake checks only log. They do not disable the component or change what Awake does. The service is still added exactly as before, after the checks.

All messages start with a constant prefix built from nameof(PlayerController), which compiles to a constant string. They also pass this as the context object, so clicking the message in the console highlights the right player in scenes with more than one. I am using only Debug.Log, LogWarning and LogError and Mathf.Abs from UnityEngine, which the file already imports, so no new using is needed.

Public surface stays compatible. PlayerCamera reads m_playerParams fields directly, and that field is untouched. PlayerPosition, the IPlayerController members and the IService_G members keep their signatures. The new fields are private, and the one serialized field only adds an inspector toggle.

A test should pin down four things. Calling StartInputs or StopInputs on a controller whose Start has not run logs one error and does not throw. Destroying before Start still removes the service. A FixedUpdate with a non-zero Directions and no registered camera logs exactly one error over several steps and logs again after the camera has been found and lost once more. A repeated press without a release yields a single warning whose text contains the out-of-range sum and the handler name. It is also worth asserting that with m_logInputs false, a normal press and release emits no logs at all.

@@ -3,8 +3,10 @@
  * jumps with Space. It registers itself as the IPlayerController service so other code can turn
  * its input on and off. Key presses add to Directions and releases subtract from it. FixedUpdate
  * turns that sum into a move and a turn along the camera's horizontal axes, and sets the
- * animator's moving flag. The input controller is created in Start, so StartInputs, StopInputs and
- * OnDestroy depend on Start having run.
+ * animator's moving flag. The input controller is created in Start; StartInputs and StopInputs
+ * called before Start log an error and do nothing, and OnDestroy before Start only removes the
+ * service. A missing player camera or a direction sum outside [-1, 1] is reported, and presses,
+ * releases, jumps and input toggles are traced when m_logInputs is set.
  */
 using TELSALIA.Camera.API;
 using TELSALIA.Input;
@@ -22,6 +24,13 @@
         /// </summary>
         private const string ANIMATOR_BOOL_IS_MOVING = "IsMoving";
 
+        /// <summary>
+        /// Must match PlayerCamera.CameraID.
+        /// </summary>
+        private const string PLAYER_CAMERA_ID = "CAMERA_PLAYER";
+
+        private const string LOG_PREFIX = "[" + nameof(PlayerController) + "] ";
+
         public PlayerParams m_playerParams;
 
         [SerializeField]
@@ -31,6 +40,17 @@
         private Rigidbody m_rigidbody;
 
         /// <summary>
+        /// Traces presses, releases, jumps and input toggles to the console.
+        /// </summary>
+        [SerializeField]
+        private bool m_logInputs;
+
+        /// <summary>
+        /// Keeps a missing camera from being reported on every physics step.
+        /// </summary>
+        private bool m_hasLoggedMissingCamera;
+
+        /// <summary>
         /// Sum of the held direction keys; Q and D held together cancel to zero on x.
         /// </summary>
         private Vector2 Directions { get; set; }
@@ -43,6 +63,11 @@
 
         private void Awake()
         {
+            if (m_animator == null)
+                Debug.LogError(LOG_PREFIX + "No Animator assigned; the moving flag cannot be set.", this);
+            if (m_rigidbody == null)
+                Debug.LogError(LOG_PREFIX + "No Rigidbody assigned; the player cannot move or jump.", this);
+
             // Registered in Awake so other components can find the service in their own Start.
             Services_G.Add<IPlayerController>(this);
         }
@@ -62,29 +87,58 @@
             InputStateController.RegisterOnEnd(KeyCode.D, OnRightEnd);
             InputStateController.RegisterOnEnd(KeyCode.Z, OnUpEnd);
             InputStateController.RegisterOnEnd(KeyCode.S, OnDownEnd);
+
+            LogInput("Input callbacks registered for Z, Q, S, D and Space.");
         }
 
         /// <summary>
         /// Each press adds its unit vector and the matching release removes it; Z and Q together
         /// give (-1, 1).
         /// </summary>
-        private void OnLeftStart(CombinationData_G _data) => Directions += Vector2.left;
-        private void OnRightStart(CombinationData_G _data) => Directions += Vector2.right;
-        private void OnUpStart(CombinationData_G _data) => Directions += Vector2.up;
-        private void OnDownStart(CombinationData_G _data) => Directions += Vector2.down;
-        private void OnLeftEnd(CombinationData_G _data) => Directions -= Vector2.left;
-        private void OnRightEnd(CombinationData_G _data) => Directions -= Vector2.right;
-        private void OnUpEnd(CombinationData_G _data) => Directions -= Vector2.up;
-        private void OnDownEnd(CombinationData_G _data) => Directions -= Vector2.down;
+        private void OnLeftStart(CombinationData_G _data) => ApplyDirection(Vector2.left, nameof(OnLeftStart));
+        private void OnRightStart(CombinationData_G _data) => ApplyDirection(Vector2.right, nameof(OnRightStart));
+        private void OnUpStart(CombinationData_G _data) => ApplyDirection(Vector2.up, nameof(OnUpStart));
+        private void OnDownStart(CombinationData_G _data) => ApplyDirection(Vector2.down, nameof(OnDownStart));
+        private void OnLeftEnd(CombinationData_G _data) => ApplyDirection(-Vector2.left, nameof(OnLeftEnd));
+        private void OnRightEnd(CombinationData_G _data) => ApplyDirection(-Vector2.right, nameof(OnRightEnd));
+        private void OnUpEnd(CombinationData_G _data) => ApplyDirection(-Vector2.up, nameof(OnUpEnd));
+        private void OnDownEnd(CombinationData_G _data) => ApplyDirection(-Vector2.down, nameof(OnDownEnd));
+
+        /// <summary>
+        /// Adds the delta to Directions and reports a sum outside [-1, 1] on either axis, which only
+        /// happens when a press arrives without the release of an earlier press of the same key.
+        /// </summary>
+        private void ApplyDirection(Vector2 _delta, string _source)
+        {
+            Directions += _delta;
+            LogInput($"{_source}: Directions is now {Directions}.");
+
+            if (Mathf.Abs(Directions.x) > 1f || Mathf.Abs(Directions.y) > 1f)
+                Debug.LogWarning(LOG_PREFIX + $"Directions {Directions} is outside [-1, 1] after {_source}; a key release was probably missed and the player will keep drifting.", this);
+        }
+
+        private void LogInput(string _message)
+        {
+            if (m_logInputs)
+                Debug.Log(LOG_PREFIX + _message, this);
+        }
 
         private void OnSpaceDown(CombinationData_G _data)
         {
             // One impulse per press, applied whether or not the player is on the ground.
             m_rigidbody.AddForce(Vector3.up * m_playerParams.m_jumpImpulseFactor, ForceMode.Impulse);
+            LogInput($"Jump impulse {m_playerParams.m_jumpImpulseFactor} applied at {m_rigidbody.position}.");
         }
 
         private void OnDestroy()
         {
+            if (InputStateController == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Destroyed before Start ran; there are no input callbacks to unregister.", this);
+                Services_G.Remove<IPlayerController>(this);
+                return;
+            }
+
             InputStateController.UnregisterOnStart(KeyCode.Q, OnLeftStart);
             InputStateController.UnregisterOnStart(KeyCode.D, OnRightStart);
             InputStateController.UnregisterOnStart(KeyCode.Z, OnUpStart);
@@ -101,11 +155,25 @@
 
         void IPlayerController.StartInputs()
         {
+            if (InputStateController == null)
+            {
+                Debug.LogError(LOG_PREFIX + "StartInputs called before Start; the input controller does not exist yet, so the call is ignored.", this);
+                return;
+            }
+
+            LogInput("Inputs started.");
             InputStateController.StartListening();
         }
 
         void IPlayerController.StopInputs()
         {
+            if (InputStateController == null)
+            {
+                Debug.LogError(LOG_PREFIX + "StopInputs called before Start; the input controller does not exist yet, so the call is ignored.", this);
+                return;
+            }
+
+            LogInput($"Inputs stopped with Directions at {Directions}.");
             InputStateController.StopListening();
         }
 
@@ -119,8 +187,19 @@
             if (isMoving == false)
                 return;
 
-            // Looked up by ID on every step; the ID must match PlayerCamera.CameraID.
-            ICamera_G camera = Services_G.Get<ICamerasService_G>().GetCamera("CAMERA_PLAYER");
+            // Looked up by ID on every step; a missing camera is reported once until it is found
+            // again.
+            ICamera_G camera = Services_G.Get<ICamerasService_G>().GetCamera(PLAYER_CAMERA_ID);
+            if (camera == null)
+            {
+                if (m_hasLoggedMissingCamera == false)
+                {
+                    Debug.LogError(LOG_PREFIX + $"No camera registered under '{PLAYER_CAMERA_ID}'; movement is skipped until it exists.", this);
+                    m_hasLoggedMissingCamera = true;
+                }
+                return;
+            }
+            m_hasLoggedMissingCamera = false;
 
             // Projecting onto the ground plane drops the camera pitch, so movement stays
             // horizontal.
